Sayings carry a category ID, yet the saying model gives no way to ask for the sayings in one category. The only query choices are every saying or every saying with a given use count. A screen or game mode that wants to work within a single category has to load the whole table and filter it in memory. It also cannot ask for the least-used sayings of that category directly. I would like the model to select and count the sayings of a given category, and to pick sayings by use count within a category. Loaded sayings should come back trimmed and unchanged, like the existing queries.

Today the model offers four kinds of read. Select returns every saying. SelectByUseCount returns those whose UseCount equals a given value. SelectBySayingID returns one row or a fresh Saying. Count returns the size of the whole table. CategoryID is stored and editable like every other column, but nothing on the model filters on it. A caller that wants one category must call Select and filter the collection itself. That loads every row and skips the query layer that the other selects already use through SelectObservableCollectionWhere.

The board picks its next saying by taking the minimum UseCount over all sayings and then calling SelectByUseCount with that value. A category-based game needs the same two steps restricted to one category. First it needs the sayings in the category, so it can find their lowest use count. Then it needs the sayings in that category with exactly that count. So I need a category select and a use-count select that also takes a category. A category count is also useful for views that show how many sayings each category holds, next to the total that Count gives.

I will follow the shape the file already has. Each query gets a pair of static overloads: one that defaults to App.DB and one that takes a DBHelper. The new methods are SelectByCategoryID and CountByCategoryID. There is also a third overload of SelectByUseCount that takes a category ID after the use count. SelectByUseCount(int, int) does not collide with the existing SelectByUseCount(DBHelper, int), because the first parameter types differ. The board's current call with a single int still resolves to the original method, so it behaves exactly as before.

The filtering goes into the expression handed to SelectObservableCollectionWhere, the same way SelectByUseCount and SelectBySayingID pass theirs. The combined query uses s.UseCount == useCount && s.CategoryID == categoryID. SQLite.Net translates a conjunction of two equality comparisons into a WHERE clause, so the filter runs in the database rather than over a full load. I considered filtering the result of Select in memory instead. That would repeat the very awkwardness I want to remove, so I prefer the database query.

For the count I could look for a predicate form of Count on DBHelper. The file only ever calls Count<Saying>() without arguments, and I should not rely on an overload I have not seen used. Counting the matching collection with SelectObservableCollectionWhere(...).Count uses only what the file already calls. It loads the matching rows, but only those of one category, and it gives 0 for an empty category instead of throwing.

Every loaded saying must be left in the same state the existing selects leave it in. That means Text trimmed, DBHelper set to the helper that loaded it, and Changed cleared last, because the Text setter sets Changed to true. I repeat that loop in the new selects in the same order. That way a saying obtained through a category query can be updated with Update and still reports Changed as false until someone edits it. I keep the loop inline rather than pulling it into a shared helper. The file repeats it in each select today, and restructuring the existing methods is not part of this need.

Matching is exact. Passing Unknown (-1) as the category returns sayings whose category was never set, which is a legitimate question to ask, not an error. A category with no sayings gives an empty collection from the selects and 0 from the count, never null. That mirrors the comment on SelectByUseCount. A caller that takes Min over an empty category result would still throw, but that is the caller's choice of LINQ and not this model's behaviour.

As an example, suppose the table holds three sayings. Saying A is in category 1 with UseCount 0, B is in category 2 with UseCount 0, and C is in category 2 with UseCount 1. Today SelectByUseCount(0) returns A and B, and the only way to get category 2 alone is to call Select and filter. With the new lines, SelectByCategoryID(2) returns B and C. CountByCategoryID(2) gives 2 and CountByCategoryID(7) gives 0. SelectByUseCount(0, 2) returns only B, while SelectByUseCount(0) still returns A and B.

Beyond the methods, I will adjust the header comment so it mentions the category queries next to the use-count query. I will also give CategoryID a short summary saying that the category selects and count match on it exactly. Nothing else changes. Insert, Update and Delete keep their single-row transactions, and Select, SelectBySayingID and Count behave as they do now.

A test should seed sayings across at least two categories and varied use counts. It should then check that SelectByCategoryID returns only the rows of the requested category, each with Changed false and Text trimmed. CountByCategoryID should agree with the size of that collection and return 0 for an unused ID. The two-argument SelectByUseCount should return the intersection of both filters, and the one-argument form should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a saying record (text, category ID, level, use count, optional image, last-update time)
  * and saves it to its SQLite table through SQLite.Net. Reads go through a DBHelper, which defaults
- * to App.DB; the use-count query picks sayings used a given number of times. Insert, Update and
+ * to App.DB; the use-count query picks sayings used a given number of times, optionally within one
+ * category, and the category queries select or count the sayings of one category. Insert, Update and
  * Delete open their own connection from the object's DBHelper and run one transaction that must
  * affect exactly one row or throw. Loaded sayings have Text trimmed and Changed cleared, so
  * Changed later means the object was edited since it was read.
@@ -46,6 +47,10 @@
             DBHelper = dbHelper;
         }
 
+        /// <summary>
+        /// The category queries (SelectByCategoryID, CountByCategoryID and the category overload of
+        /// SelectByUseCount) match this value exactly, so Unknown finds sayings with no category set.
+        /// </summary>
         public int CategoryID
         {
             get { return _CategoryID; }
@@ -151,6 +156,17 @@
         public static int Count(DBHelper dbHelper)
         {
             return dbHelper.Count<Saying>();
+        }
+
+        public static int CountByCategoryID(int categoryID)
+        {
+            return CountByCategoryID(App.DB, categoryID);
+        }
+
+        public static int CountByCategoryID(DBHelper dbHelper, int categoryID)
+        {
+            // Counted from the matching rows, so a category with no sayings gives 0.
+            return dbHelper.SelectObservableCollectionWhere<Saying>(s => s.CategoryID == categoryID).Count;
         }
 
         /// <summary>
@@ -216,6 +232,24 @@
             return list;
         }
 
+        public static ObservableCollection<Saying> SelectByCategoryID(int categoryID)
+        {
+            return SelectByCategoryID(App.DB, categoryID);
+        }
+
+        public static ObservableCollection<Saying> SelectByCategoryID(DBHelper dbHelper, int categoryID)
+        {
+            // Exact match on CategoryID; the result is an empty collection when none match.
+            var list = dbHelper.SelectObservableCollectionWhere<Saying>(s => s.CategoryID == categoryID);
+            foreach (var p in list)
+            {
+                p.Text = p.Text.Trim();
+                p.DBHelper = dbHelper;
+                p.Changed = false;
+            }
+            return list;
+        }
+
         public static ObservableCollection<Saying> SelectByUseCount(int useCount)
         {
             return SelectByUseCount(App.DB, useCount);
@@ -226,6 +260,25 @@
             // Exact match on UseCount, so passing 0 returns every saying not yet counted; the
             // result is an empty collection when none match.
             var list = dbHelper.SelectObservableCollectionWhere<Saying>(s => s.UseCount == useCount);
+            foreach (var p in list)
+            {
+                p.Text = p.Text.Trim();
+                p.DBHelper = dbHelper;
+                p.Changed = false;
+            }
+            return list;
+        }
+
+        public static ObservableCollection<Saying> SelectByUseCount(int useCount, int categoryID)
+        {
+            return SelectByUseCount(App.DB, useCount, categoryID);
+        }
+
+        public static ObservableCollection<Saying> SelectByUseCount(DBHelper dbHelper, int useCount, int categoryID)
+        {
+            // Both filters are exact matches, so this returns the sayings of one category used
+            // exactly useCount times; the result is an empty collection when none match.
+            var list = dbHelper.SelectObservableCollectionWhere<Saying>(s => s.UseCount == useCount && s.CategoryID == categoryID);
             foreach (var p in list)
             {
                 p.Text = p.Text.Trim();
